When filling the graph lists fails partway, the message box shows only a raw exception. It does not say which node or edge stopped the fill, or that the lists are incomplete. Make the message identify the culprit, including clashing edge Ids, so bad graph data can be traced.

ShowGraph runs the node loop and the edge loop inside one try, and its catch shows e.ToString() and returns. By then the loop position is gone, so the user gets an exception text and a stack trace but no hint of which element was being shown, or that the rows on screen are only part of the graph. The duplicate-Id case is worse: ShowEdge catches whatever EdgeItemsHashtable.Add throws and does throw e, which restarts the stack trace and adds nothing about the edges involved.

I keep a short description of the current element in a local and put it at the top of the message box, together with the row counts of both lists. Wrapping each ShowNode and ShowEdge call in its own catch would also work, but it duplicates the handling and invites continuing after an error, whereas today the fill stops at the first one. For nodes I use the index, because it is known even when the Nodes lookup itself fails. For edges, which are walked with MoveNext, the Id is the natural handle.

In ShowEdge I catch only ArgumentException, which is what Hashtable.Add raises for a repeated key, and throw a new one that names both rows and carries the first as its inner exception. Its type stays the same and the original trace survives. Suppose four nodes are listed and edge Id 12 sits in row 2 and comes up again in row 5. Today the box shows just the Hashtable exception. With the change it opens with "Failed to show edge with Id 12. Rows listed: nodes 4, edges 5." and the exception says "Edge Id 12 in row 5 is already used by row 2." If Nodes[3] throws, the box names the node at index 3, with nodes 3 and edges 0.

A test should pin down those two cases, and that a clean fill still shows no box. One limit remains: if MoveNext itself throws after some edges, the message names the last edge reached. The early return also skips the ResumeLayout calls; that is a separate matter and I leave it as it is.

@@ -47,27 +47,34 @@
             this.EdgeItemsHashtable.Clear();
             this.listViewNodes.SuspendLayout();
             this.listViewEdges.SuspendLayout();
+            // Describes what is being shown, so that the message box can name it on failure.
+            string current = "the nodes";
             // An exception from any node or edge is shown in a message box and ends the fill,
             // keeping the rows already added.
             try
             {
                 for (int i = 0; i < this.Graph.Nodes.Count; i++)
                 {
+                    current = "node at index " + i;
                     Node n = this.Graph.Nodes[i];
                     this.ShowNode(n);
                 }
 
+                current = "the edges";
                 // Edges is walked as an enumerator, so Reset is needed first or a previous pass
                 // would leave it already at the end.
                 this.Graph.Edges.Reset();
                 while (this.Graph.Edges.MoveNext())
                 {
-                    this.ShowEdge(this.Graph.Edges.Current);
+                    Edge edge = this.Graph.Edges.Current;
+                    current = "edge with Id " + edge.Id;
+                    this.ShowEdge(edge);
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                MessageBox.Show("Failed to show " + current + ". Rows listed: nodes " + this.listViewNodes.Items.Count
+                    + ", edges " + this.listViewEdges.Items.Count + "." + Environment.NewLine + e.ToString());
                 return;
             }
             this.listViewNodes.ResumeLayout();
@@ -127,12 +134,15 @@
             item.Tag = (Edge)connection;
             try
             {
-                // A duplicate edge Id makes Add throw; the rethrow reaches ShowGraph's catch.
+                // A duplicate edge Id makes Add throw; the exception that names both rows reaches
+                // ShowGraph's catch.
                 this.EdgeItemsHashtable.Add(connection.Id, item);
             }
-            catch (Exception e)
+            catch (ArgumentException e)
             {
-                throw e;
+                ListViewItem first = (ListViewItem)this.EdgeItemsHashtable[connection.Id];
+                throw new ArgumentException("Edge Id " + connection.Id + " in row " + (item.Index + 1)
+                    + " is already used by row " + (first.Index + 1) + ".", e);
             }
         }
 
